The confined scenario report works out each compound of a mixture in three separate loops: one for the input table, one for the output table and one that collects the compound list. Each loop spells out the same name and data bank lookup, and the two table loops also repeat how a row is made from its saved template. A change to any of these steps has to be made several times, and a missed copy would leave the tables and the list disagreeing. Each step should be stated once, with the same rows, texts and compound values as today.

The three loops share a core. Each makes a new CompoundInfo, reads its name from the "{0}.chem.o.name.{1}" key, turns that name into a data bank id, and calls GetDataBankEntry with four ref arguments for molecular weight, normal boiling point, UFL and LFL. The key format, the empty default and the argument order are the same in all three. Four ref arguments, probably all of one type, are easy to swap by mistake, and the compiler would hardly notice if one copy had UFL and LFL the wrong way round.

The two table loops share a second step at the end. Both parse the saved template string, cast the result to TableRow, call WireDict on it with the row's dictionary, and add it to a TableRowGroup. Only the template string and the target group differ. What really distinguishes the loops sits between these shared steps: the placeholder names and the figures formatted for them. That part is worth reading, and at present it is surrounded by repeated plumbing.

I want two small private static methods in the Hidden Members region, which is empty and suits them. LoadMixtureCompound takes the mixture name and the position and returns a filled CompoundInfo. AddWiredRow takes the group, the template string and the dictionary and adds one row. Neither needs instance state, so static says plainly that they depend only on their arguments and on the shared database and data bank helpers that the loops already call.

I considered folding both table loops into one method that takes the placeholder names as arguments. I decide against it, because the loops differ in more than names: the input row prints lstMoleFrac[i] directly, while the output row divides lstNumMolesOut[i] by dblTotalMolesOut. A merged loop would need a flag or a delegate for that, plus four placeholder strings, and would be harder to follow than two short loops. Loading the compounds once and sharing them between the tables would also cut the repetition, but it changes how often the lookups run, which is a separate question.

The collecting loop has one detail of its own: it also reads "{0}.chem.o.form.{1}" into strCompoundFormula. The tables have no use for the formula, so I leave that read with the caller instead of making every table row pay for it. The consequence is that the formula is now read after the name and the data bank entry rather than before them. These are plain lookups under separate keys, and the data bank call receives only the id and the four numeric fields, so the resulting object should be the same. The comment about every list entry being a separate object must stay true, and it does, because the helper constructs a new CompoundInfo on every call.

Take a mixture named "Mix1" at position 1, with "Methane" stored as the name and a data bank weight of 16.043. The present input loop reads "Mix1.chem.o.name.1", puts "Methane" under "@VaporCompound" and "16.0430" under "@MW". With the helper, the same key is read and the same two strings reach the dictionary. In the output loop, a final count of 6 against a total of 8 gives "0.7500" for "@MoleFracOut" both before and after, since that division stays where it is.

Edge cases carry over because the expressions themselves move unchanged. An unknown compound still gets an empty name from the default argument, and that name still goes to GetDataBankID. A template that does not parse to a TableRow still yields null from the cast and fails at the WireDict call. Nothing public changes, so the caller that creates the scenario with new ConfinedObj(Name) is unaffected.

A test should go through the public report methods rather than the helpers. With a two-compound mixture it should pin the row count and cell texts of both tables, check that input values land in the input group and output values in the output group, and check that the collected list holds two distinct objects, each with its own formula, name, id and four data bank values. Giving UFL and LFL different values in that data would catch a swapped argument, which now could only happen in one place.

@@ -258,22 +258,15 @@
 			{
 				Dictionary<string, string> dictRow1;
 				dictRow1 = new Dictionary<string, string>();
-				CI = new CompoundInfo();
-				CI.strCompoundName = calnoVio.ScObj.SuperHelper.Db.GetDesc(string.Format("{0}.chem.o.name.{1}", strMixtureName, i), "");
+				// Of the data bank properties, only MW is shown in this table.
+				CI = LoadMixtureCompound(strMixtureName, i);
 				dictRow1.Add("@VaporCompound", CI.strCompoundName);
-				CI.id = ReactionHelper.BankData.GetDataBankID(CI.strCompoundName);
-				// The data bank lookup fills MW, normal boiling point, UFL and LFL through ref
-				// parameters. Only MW is shown in this table.
-				MixtureCompoundHelper.GetDataBankEntry(CI.id, ref CI.dblCompoundMW, ref CI.dblCompoundNBP, ref CI.dblCompoundUFL, ref CI.dblCompoundLFL);
 				dictRow1.Add("@MW", CI.dblCompoundMW.ToString("#,0.0000"));
 				dictRow1.Add("@MoleFrac", lstMoleFrac[i].ToString("#,0.0000"));
 				// The initial mole count is passed through ToMass so that it follows the active
 				// unit system.
 				dictRow1.Add("@NumMoles", UnitTool.ToMass(lstNumMolesIn[i]).ToString("#,0.0000"));
-				//Create a New ROW
-				TableRow tr1 = XamlReader.Parse(strRow1XamlInput) as TableRow;
-				tr1.WireDict(dictRow1);
-				trgInput.Rows.Add(tr1);
+				AddWiredRow(trgInput, strRow1XamlInput, dictRow1);
 			}
 
 			// The output template is captured and cleared in the same way as the input one. It is
@@ -292,20 +285,14 @@
 			{
 				Dictionary<string, string> dictRow1;
 				dictRow1 = new Dictionary<string, string>();
-				CI = new CompoundInfo();
-				CI.strCompoundName = calnoVio.ScObj.SuperHelper.Db.GetDesc(string.Format("{0}.chem.o.name.{1}", strMixtureName, i), "");
+				CI = LoadMixtureCompound(strMixtureName, i);
 				dictRow1.Add("@VaporCompoundOut", CI.strCompoundName);
-				CI.id = ReactionHelper.BankData.GetDataBankID(CI.strCompoundName);
-				MixtureCompoundHelper.GetDataBankEntry(CI.id, ref CI.dblCompoundMW, ref CI.dblCompoundNBP, ref CI.dblCompoundUFL, ref CI.dblCompoundLFL);
 				dictRow1.Add("@MWOut", CI.dblCompoundMW.ToString("#,0.0000"));
 				// Output mole fractions are derived from the final mole counts, using "fmoles"
 				// here and "imoles" above.
 				dictRow1.Add("@MoleFracOut", (lstNumMolesOut[i] / dblTotalMolesOut).ToString("#,0.0000"));
 				dictRow1.Add("@NumMolesOut", UnitTool.ToMass(lstNumMolesOut[i]).ToString("#,0.0000"));
-				//Create a New ROW
-				TableRow tr1 = XamlReader.Parse(strRow1XamlOut) as TableRow;
-				tr1.WireDict(dictRow1);
-				trgVaporOut.Rows.Add(tr1);
+				AddWiredRow(trgVaporOut, strRow1XamlOut, dictRow1);
 			}
 
 			return MI;
@@ -340,11 +327,8 @@
 			{
 				// A new CompoundInfo is made in each pass, so every list entry is a separate
 				// object.
-				CI = new CompoundInfo();
+				CI = LoadMixtureCompound(strMixtureName, i);
 				CI.strCompoundFormula = calnoVio.ScObj.SuperHelper.Db.GetDesc(string.Format("{0}.chem.o.form.{1}", strMixtureName, i), "");
-				CI.strCompoundName = calnoVio.ScObj.SuperHelper.Db.GetDesc(string.Format("{0}.chem.o.name.{1}", strMixtureName, i), "");
-				CI.id = ReactionHelper.BankData.GetDataBankID(CI.strCompoundName);
-				MixtureCompoundHelper.GetDataBankEntry(CI.id, ref CI.dblCompoundMW, ref CI.dblCompoundNBP, ref CI.dblCompoundUFL, ref CI.dblCompoundLFL);
 				CI.dblCompoundMass = lstMassFrac[i];
 				CI.dblCompoundMole = lstMoleFrac[i];
 				MI.lstCompoundInfo.Add(CI);
@@ -361,6 +345,30 @@
 
 		#region Hidden Members
 
+		/// <summary>
+		/// Makes a new CompoundInfo for the compound at position i of the mixture. It sets the
+		/// name, the data bank id, and the MW, normal boiling point, UFL and LFL that the data
+		/// bank lookup fills through ref parameters.
+		/// </summary>
+		private static CompoundInfo LoadMixtureCompound(string strMixtureName, int i)
+		{
+			CompoundInfo CI = new CompoundInfo();
+			CI.strCompoundName = calnoVio.ScObj.SuperHelper.Db.GetDesc(string.Format("{0}.chem.o.name.{1}", strMixtureName, i), "");
+			CI.id = ReactionHelper.BankData.GetDataBankID(CI.strCompoundName);
+			MixtureCompoundHelper.GetDataBankEntry(CI.id, ref CI.dblCompoundMW, ref CI.dblCompoundNBP, ref CI.dblCompoundUFL, ref CI.dblCompoundLFL);
+			return CI;
+		}
+
+		/// <summary>
+		/// Parses a fresh row from the saved template, wires it and adds it to the group.
+		/// </summary>
+		private static void AddWiredRow(TableRowGroup trg, string strRowXaml, Dictionary<string, string> dictRow)
+		{
+			TableRow tr = XamlReader.Parse(strRowXaml) as TableRow;
+			tr.WireDict(dictRow);
+			trg.Rows.Add(tr);
+		}
+
 		#endregion
 	}
 }
